When a connector command fails because it runs out of time, or because the managing service refuses the connector settings, the caller only gets false and the log says nothing. Both failures should leave a log entry giving the cause, with results unchanged.

RunRsGeCommand ends by returning finished && !error. On a timeout neither flag is set, so the result is false, exactly as it is for a command that failed. The connector lookup has a similar gap: RunWithTicksAuth hands back error text in result, and the method returns null without using that text anywhere. The waybill screen gets only a boolean from RunRsGeCommand, so whoever investigates a failed waybill cannot tell a slow service from a refused one.

I want to record each cause where it is still known. For the refusal that is inside the result != null branch, because one step later only a null connector is left. For the timeout it is right after the polling ends. Both go through ErrorHandling.LogException with an exception created for the purpose. It probably copes with an exception that was never thrown and so has no stack trace, but that is worth checking. Changing the return type to carry a reason would disturb callers for what is a diagnostic need.

Take a timeout setting of 30 and a command that is still running. Today finished and error are both false, and the method returns false silently. With the change it still returns false, and a TimeoutException entry names the 30 seconds and the pending step. I read that step from the cached connector, which I take to be null until the settings have arrived. If result is "AccessDenied", the method still returns null, but the log now holds that text. Only the error text is written, never the settings themselves.

The background work can finish while the timeout entry is being written. Returning false inside that branch prevents a logged timeout from being followed by true. A refusal that arrives after the deadline produces a second entry, which is accurate. Tests should pin down one entry and false for a timeout, one entry containing the error text for a refusal, and no timeout entry when either flag is set.

@@ -303,7 +303,18 @@
                 Thread.Sleep(70);
             }
 
-            // On timeout neither flag is set, so the result is false.
+            // On timeout neither flag is set. The background work may still be going on, so the
+            // log entry names the pending step. Returning here keeps the result in line with it.
+            if (!finished && !error)
+            {
+                string pending = SeldaNexExchangeHelper.rsGeConnector == null ? "fetching the connector settings" : "running the command";
+                ErrorHandling.LogException(new TimeoutException(string.Format(
+                    "The connector command gave no result within {0} seconds, still {1}.",
+                    SyncConfiguration.Addin.ICManagingDefaultTimeout,
+                    pending)));
+                return false;
+            }
+
             return finished && !error;
         }
 
@@ -327,6 +338,9 @@
                 string result = RunWithTicksAuth(helper, service.GetRsGeConnectorSettingsAsync, new Dictionary<string, string>());
                 if (result != null)
                 {
+                    // The caller sees only a missing connector, so the error text is logged here.
+                    ErrorHandling.LogException(new InvalidOperationException(
+                        "The managing service did not return the connector settings: " + result));
                     return null;
                 }
 
